In the loop-interval row of the report, each entry cell shows a "DNS Query Loop" part and an "ICMP Ping Loop" part. If an entry has no loop child of one kind, that part shows only its label and then nothing. If the loop child exists but lacks the interval attribute, the part shows "NaN seconds" followed by a duration built from NaN. Both cases look like broken output.

Each part should instead say plainly that the loop is not configured, in italics, whenever no interval value is available. Entries that do have an interval should look exactly as they do today.

WriteLoopIntervalsRow writes one TD per entry. The DNS part works like this: it creates loopIterator over the 456 children and calls MoveNext once as an existence test. If that succeeds, it rescans for the first child that carries attribute 458, divides the value by 1000, and writes it followed by " seconds " and an italic parenthesized duration from WriteDuration. The ICMP part does the same with 457. So the guard only asks whether a loop child exists, not whether it has an interval.

That causes two weak spots. If the entry has no 456 child, the cell reads "DNS Query Loop: " and then the BR, with no value. If the 456 child exists but none of those children has attribute 458, dnsTime stays "". XsltConvert.ToDouble turns that into NaN, so the cell shows "NaN seconds (" with a duration from NaN and ")". Neither outcome tells a reader that the loop simply isn't set.

I want one clear placeholder for both cases: an italic "not configured" right after the label. To make that happen, I change the guard from a child-existence test to an interval-existence test. The new test scans the 456 (or 457) children and stops at the first one where MoveToAttribute for index 458 succeeds. This is the same pattern WriteProcessBehaviorLogRow already uses with hasStartTime before it writes its suffix. When the flag is true, the existing value and duration code runs unchanged. It still recreates the iterator and reads from the first child that carries the attribute, which is the same child the guard stopped on. When the flag is false, a new else branch writes the italic placeholder.

I considered testing dnsTime for emptiness after the value scan instead. That would mean wrapping the value write and the whole italic block in a new condition, a much larger restructuring. It would also treat a present-but-empty attribute the same as a missing one. Changing only the guard and adding an else keeps the current output intact for every entry that has the attribute. It also matches how the file already separates existence from value.

A few edge cases stay as they are. A child whose 458 attribute is present but empty still counts as configured, so it still shows NaN, as the existing comment about XPath conversion says. The decision to emit the row at all is unchanged, because hasLoops still looks only for 456 or 457 children. So a row appears only when some entry has a loop child, and now its cells may contain placeholders. The placeholder is built with the same checked WriteStartElementLocalName, StartElementContentUnchecked, WriteStringUnchecked and WriteEndElement sequence as the existing italic blocks, so the writer order stays valid inside the open TD. The BR between the two parts and the TD close are not touched.

Some comments become false and need updating. The method summary now has to mention the placeholder. The comment above the entry loop says a missing kind leaves just its label text, which no longer holds. The comment describing MoveNext as an existence test now describes an attribute scan. The ICMP comment should say it mirrors the DNS steps including the placeholder.

Here are two examples. Take an entry with a 456 child carrying 2500 and no 457 child. Today the DNS part reads "2.5 seconds (…)" and the ICMP part reads just "ICMP Ping Loop: ". After the change the DNS part is identical and the ICMP part reads "ICMP Ping Loop: " followed by italic "not configured". Now take an entry whose 456 child has no 458 attribute. Today it shows "NaN seconds (" plus the NaN duration. After the change it shows the italic placeholder and WriteDuration is not called for that part.

A test should check four things: the placeholder appears for a missing kind, the placeholder appears for a loop child without the attribute, an entry with both intervals renders exactly as before, and an empty attribute value still produces NaN. The callers in the global settings output call the method with the same arguments, so nothing changes there.

@@ -200,7 +200,8 @@
 /// Writes a row of loop-interval cells only when some entry has a child with atomized name 456 or
 /// 457. Otherwise it returns without writing anything. Entries are children (name 128) of group
 /// children (name 129) of current. Each entry gets one TD that holds a "DNS Query Loop" part for
-/// name 456 and an "ICMP Ping Loop" part for name 457.
+/// name 456 and an "ICMP Ping Loop" part for name 457. A part whose entry has no such child
+/// carrying the interval attribute (index 458) shows an italic "not configured" placeholder.
 /// </summary>
 private static void WriteLoopIntervalsRow(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
     System.Xml.Xsl.Runtime.ElementContentIterator groupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -253,7 +254,8 @@
     output.WriteEndAttributeUnchecked();
     groupIterator.Create(current, runtime.GetAtomizedName(129), runtime.GetAtomizedName(1));
     // Every entry in every group gets a TD with both labels, including entries that have only one
-    // kind of loop child or none. A missing kind leaves just its label text.
+    // kind of loop child or none. A kind without an interval value shows the placeholder after its
+    // label.
     while (groupIterator.MoveNext()) {
         entryIterator.Create(groupIterator.Current, runtime.GetAtomizedName(128), runtime.GetAtomizedName(1));
         while (entryIterator.MoveNext()) {
@@ -261,9 +263,18 @@
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\n\t\t\t\t\t\t\tDNS Query Loop: ");
             loopIterator.Create(entryIterator.Current, runtime.GetAtomizedName(456), runtime.GetAtomizedName(1));
-            // This MoveNext is only an existence test. The iterator is created again before
-            // reading, so the value scan starts from the first 456 child.
-            if (loopIterator.MoveNext()) {
+            // This scan is only an existence test for the interval attribute on any 456 child. The
+            // iterator is created again before reading, so the value scan starts from the first
+            // 456 child.
+            bool hasDnsInterval = false;
+            while (loopIterator.MoveNext()) {
+                attributeNavigator = SyncToNavigator(attributeNavigator, loopIterator.Current);
+                if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(458), runtime.GetAtomizedName(1))) {
+                    hasDnsInterval = true;
+                    break;
+                }
+            }
+            if (hasDnsInterval) {
                 loopIterator.Create(entryIterator.Current, runtime.GetAtomizedName(456), runtime.GetAtomizedName(1));
                 string dnsTime = "";
                 while (loopIterator.MoveNext()) {
@@ -298,6 +309,13 @@
                 WriteDuration(runtime, dnsSequence, "");
                 output.WriteStringUnchecked(")");
                 output.WriteEndElement();
+            } else {
+                // No 456 child carries the interval, so an italic placeholder replaces the value
+                // and the duration.
+                output.WriteStartElementLocalName("I");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("not configured");
+                output.WriteEndElement();
             }
             // The BR separates the DNS part from the ICMP part inside the same TD.
             output.WriteStartElementUnchecked("BR");
@@ -305,9 +323,17 @@
             output.WriteEndElementUnchecked("BR");
             output.WriteStringUnchecked("\n\t\t\t\t\t\t\tICMP Ping Loop: ");
             // The ICMP part repeats the DNS steps with child name 457 and the same attribute
-            // (index 458).
+            // (index 458), including the placeholder when no interval is found.
             loopIterator.Create(entryIterator.Current, runtime.GetAtomizedName(457), runtime.GetAtomizedName(1));
-            if (loopIterator.MoveNext()) {
+            bool hasIcmpInterval = false;
+            while (loopIterator.MoveNext()) {
+                attributeNavigator = SyncToNavigator(attributeNavigator, loopIterator.Current);
+                if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(458), runtime.GetAtomizedName(1))) {
+                    hasIcmpInterval = true;
+                    break;
+                }
+            }
+            if (hasIcmpInterval) {
                 loopIterator.Create(entryIterator.Current, runtime.GetAtomizedName(457), runtime.GetAtomizedName(1));
                 string icmpTime = "";
                 while (loopIterator.MoveNext()) {
@@ -336,6 +362,11 @@
                 icmpSequence = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(icmpSequence, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(icmpItemTime) / 1000, 1, runtime));
                 WriteDuration(runtime, icmpSequence, "");
                 output.WriteStringUnchecked(")");
+                output.WriteEndElement();
+            } else {
+                output.WriteStartElementLocalName("I");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("not configured");
                 output.WriteEndElement();
             }
             // Closes this entry's TD, which was opened with the checked call at the top of the
